The bonus tests only check capsules that the pad catches. Apart from one large-pad capsule in the first test, nothing shows that a missed capsule leaves the pad and ball alone and plays no bonus sound. Missing a capsule should be as easy to test as catching one.

The Catch helper always moves the pad to 576, the left edge of column 7, right under the falling capsule. It then runs frames until the capsule list is empty, with a bound of 200 frames, and asserts that the "bonus" sound count rose by one. Because every call ends in a catch, a test cannot ask what a missed capsule does. The only miss checked is in the first test, and only for BONUSLARGE. A bug that applied a bonus when the capsule left the screen, or played the bonus sound on a miss, would go unnoticed for small, powerball and the other kinds.

I give Catch an optional miss flag, defaulting to false, so every existing call keeps its meaning. With the flag set, the pad goes to x 128, the left edge of column 0. Even a 192 px large pad then ends at 320, far from the capsule's column at 576 to 640. The final check becomes: the bonus count rises by one for a catch and stays the same for a miss. I also chose not to write a second helper, because the release half of Catch is exactly what both cases need.

A miss passes trivially if the capsule is simply still falling when the loop stops. So Catch now asserts that the capsule list is empty, and it does this for catches too. The first test shows a missed capsule gone after 10 plus 200 frames, so I raise the loop bound from 200 to 210. The loop still stops as soon as the list empties, so catches take no longer. I update the helper's doc comment and the loop comment so they describe both outcomes.

A new test takes a small capsule and then a powerball capsule on a miss. It checks that the pad is not small and keeps the width it had before, and that the ball's type is not POWERBALL. A final caught small capsule shows the session still works. For example, Catch(s, BONUSSMALL) places the pad at 576 and expects the bonus count to go from n to n + 1. Catch(s, BONUSSMALL, true) places the pad at 128 and expects it to stay at n.

@@ -40,9 +40,9 @@
 
         /// <summary>
         /// Hides the bonus in an empty cell, sends the ball through it, puts the ball back on the
-        /// pad and lets the capsule fall onto the pad.
+        /// pad and lets the capsule fall onto the pad, or past it when miss is set.
         /// </summary>
-        static void Catch(Session s, int kind)
+        static void Catch(Session s, int kind, bool miss = false)
         {
             gamecanvas.entityMap[7, 8] = (byte)kind;
             ballclass b = s.Canvas.balls[0];
@@ -62,14 +62,18 @@
             // falls.
             b.glued = true;
             Pad pad = s.Canvas.pads[0];
-            // 576 is the left edge of column 7, so the pad lies under the capsule's column.
-            pad.setPosition(128 + 7 * 64, pad.getY());
+            // 576 is the left edge of column 7, so the pad lies under the capsule's column; for a
+            // miss, 128 is the left edge of column 0, and even a 192 px pad ends at 320, well
+            // clear of the capsule.
+            pad.setPosition(miss ? 128 : 128 + 7 * 64, pad.getY());
             int bonus = Session.Played("bonus");
-            // The loop stops as soon as no capsule is left, with 200 frames as its bound; the
-            // bonus sound must then have played exactly once for the catch.
-            for (int i = 0; i < 200 && s.Canvas.capsules.Count > 0; i++)
+            // The loop stops as soon as no capsule is left, with 210 frames as its bound, the time
+            // a missed capsule takes to leave in the first test; the capsule must then be gone and
+            // the bonus sound must have played exactly once for a catch, never for a miss.
+            for (int i = 0; i < 210 && s.Canvas.capsules.Count > 0; i++)
                 s.Frames(1);
-            Assert.Equal(bonus + 1, Session.Played("bonus"));
+            Assert.Empty(s.Canvas.capsules);
+            Assert.Equal(miss ? bonus : bonus + 1, Session.Played("bonus"));
         }
 
         [Fact]
@@ -107,6 +111,25 @@
         }
 
         [Fact]
+        public void AMissedCapsuleChangesNeitherThePadNorTheBall()
+        {
+            using (Session s = Game())
+            {
+                Pad pad = s.Canvas.pads[0];
+                ballclass b = s.Canvas.balls[0];
+                int width = pad.getWidth();
+                Catch(s, gamecanvas.BONUSSMALL, true);
+                Assert.False(pad.isSMALL);
+                Assert.Equal(width, pad.getWidth());
+                Catch(s, gamecanvas.BONUSPOWERBALL, true);
+                Assert.NotEqual(ballclass.POWERBALL, b.getType());
+                // The same session still takes a caught capsule afterwards.
+                Catch(s, gamecanvas.BONUSSMALL);
+                Assert.True(pad.isSMALL);
+            }
+        }
+
+        [Fact]
         public void PadBonusesFollowSetTypeAndEndWithTheLife()
         {
             using (Session s = Game())
